The export dialog lets people tune the export settings, but it always exports every component type. Someone who only wants part of the model has to export everything and throw away the rest. The dialog should list the component types with check boxes, all checked to start. It should export only the checked ones and keep Export unavailable while nothing is checked. Defaults should check every type again, and there should be a quick way to check or clear them all. Leaving every type checked must export exactly what it does today.

Today the dialog has a property grid bound to one `DalsaLia.ExportSettings` object and three buttons: Defaults, Export and Cancel. The export handler stores the settings and saves the sticky settings. It then declares `componentsToExport` as a `HashSet<TalrinixLibInterface.eComponentType>` set to null and hands it by ref to `CRevitCommand.HelperExport`. The comment there says a null set means every component type. The class summary says the same: Export "exports every component type". The plumbing for a narrower export already exists, because `HelperExport` takes a set of component types. The dialog simply never offers anything other than null.

That is the gap. The export entry point accepts a selection, but the only interactive way into it always sends "everything". The fix belongs in this form, not in the settings object. `ExportSettings` is read from and written to the registry through `SetFromRegistry` and `SetToRegistry`. I do not want to change what it stores, because saved settings may depend on that format. The component selection will therefore live only in the dialog and will start fully checked each time it opens.

For the control I choose a `CheckedListBox` under the property grid, with a short label above it. The types could be shown as boolean properties in the grid, but that would mean changing `ExportSettings` and its registry round trip. A separate list keeps the selection apart from the persisted settings. It also maps directly onto the `HashSet` that `HelperExport` expects. To fill the list I use `Enum.GetValues(typeof(TalrinixLibInterface.eComponentType))`. The `e` prefix and its use as a hash set element suggest that it is probably an enum. If it has a sentinel member such as a count, that member would appear in the list too, which still has to be checked. Each value is added with `Items.Add(type, true)`, so the list opens fully checked. The list is filled in `OnLoad`, next to the registry read, so both parts of the dialog are set up at the same moment.

The most important rule is that the unchanged case behaves exactly as before. When every item is checked, the handler still passes null, not a set that lists every value. In that case `HelperExport` gets the same argument as today, whatever it does with null internally. Only when fewer items are checked than exist does the handler build a set and add each checked item, cast back to `eComponentType`. So a user who opens the dialog and presses Export at once gets the same export as now, and so do the existing callers that construct the dialog and the test that drives it.

Here is an example. Suppose the enum has five values and the user leaves all five checked. `CheckedItems.Count` is 5, which is not less than `Items.Count`, so `componentsToExport` stays null. That is what the current code always passes. Now suppose the user unchecks two of them. `CheckedItems.Count` is 3, which is less than 5, so the handler passes a set holding exactly those three values. The current code would have passed null and exported all five.

An empty selection needs its own handling. A set with no entries would presumably export nothing, or might be read some other way by `HelperExport`. Either way, the user has asked for an export that cannot produce anything useful. I disable the Export button whenever the checked count is zero. That keeps the export handler simple, because it can never run with an empty selection. The form sets no `AcceptButton`, so Enter gives no back door around the disabled button.

Keeping the button state right takes one subtle step. `CheckedListBox.ItemCheck` fires before the item's state changes. During the event, `CheckedItems.Count` still shows the old state. The handler therefore adjusts the count using `e.NewValue` and `e.CurrentValue`. It adds one when an unchecked item becomes checked and subtracts one in the reverse case, then passes the result to a small helper that sets `mExportButton.Enabled`. If I read `CheckedItems.Count` directly, the button would lag one click behind. Unchecking the last item would leave Export enabled, and checking the first item again would leave it disabled.

The All and None buttons share one helper that loops over the items with `SetItemChecked`. The loop sits inside `BeginUpdate`/`EndUpdate` so the list redraws only once. `SetItemChecked` raises `ItemCheck` for each item whose state actually changes, so the button is updated along the way. After the loop I call the update helper once more with the real `CheckedItems.Count`. That covers the case where nothing changed and no event fired, and it makes the final state certain. Defaults calls the same helper with true, since resetting to defaults should also restore the "everything" selection. The grid `Refresh` call stays as it is.

Layout is the other part that has to change. The grid now takes the whole space above the buttons: it sits at 12,12 and is 400 by 468, which ends at 480, just above the buttons at 486. I shrink it to 400 by 300, ending at 312. The label goes at 12,318, and the list at 12,334 with a size of 400 by 146, which ends at 480. The grid keeps its four-way anchor, so it still absorbs resizing. The label and list are anchored to the bottom, left and right, so they stay at a fixed height just above the buttons. I turn off `IntegralHeight` on the list so it does not trim its own height and leave a gap. `CheckOnClick` is on, so one click toggles an item instead of first selecting it.

The All and None buttons fit between Defaults and Export. Defaults covers 12 to 87. All goes at 93 and ends at 168, and None goes at 174 and ends at 249. That leaves a small gap before Export at 256. Both are anchored to the bottom left like Defaults. Tab order becomes grid, label, list, Defaults, All, None, Export, Cancel, so the tab indices of the three existing buttons change to match. The new controls are added to `Controls` next to the existing ones.

`MinimumSize` stays at 440 by 400. At that size the client area is a little under 400 pixels high. The list, label and button row are fixed, so the grid shrinks to about 140 pixels. That is small but still usable, and the list remains fully visible. I leave the minimum alone rather than guess at a better one.

The comments have to follow the behaviour. The file header says that Defaults resets the settings object and that Export calls `HelperExport` with the four stored references. It now also needs to say that the dialog lists the component types, that Defaults re-checks them, and that the checked types are passed on. The class summary's "exports every component type" becomes "exports the checked component types". The comment on the null set is replaced by one explaining that null is kept for the everything case and that a set is built only for a real subset. The existing comment that `HelperExport` may replace the set is still true and stays.

Nothing changes for the callers. The constructor signature is the same. One caller passes null for the command and another passes `this`, and both still compile and behave the same. Neither touches the selection, so both export everything unless the user unchecks something.

A test should pin down four things. Pressing Export with the untouched list passes a null set to `HelperExport`. Pressing None disables Export, and checking a single item enables it again. After unchecking some items and pressing Export, the set contains exactly the checked values. Pressing Defaults after unchecking items leaves every item checked and Export enabled. It is also worth asserting that the list holds one item for each `eComponentType` value, in enum order.

@@ -1,8 +1,9 @@
 /*
  * A modal form that edits the export settings and runs the export. Load reads the stored settings
- * into one settings object and shows it in the grid. Defaults resets that same object, and Export
+ * into one settings object and shows it in the grid, and lists every component type with a check
+ * box, all checked. Defaults resets that same object and checks every type again, and Export
  * writes it back and saves the sticky settings. Export then calls CRevitCommand.HelperExport with
- * the four stored references and closes the form with OK.
+ * the four stored references and the checked types and closes the form with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace PririRia
 {
     /// <summary>
-    /// This dialog shows the export settings in a property grid. On Export, it keeps the settings
-    /// in the sticky settings and exports every component type; Cancel exports nothing.
+    /// This dialog shows the export settings in a property grid and the component types in a
+    /// checked list. On Export, it keeps the settings in the sticky settings and exports the
+    /// checked component types; Cancel exports nothing.
     /// </summary>
     public class PririRiaExportDialog : System.Windows.Forms.Form
     {
@@ -47,6 +49,18 @@
         System.Windows.Forms.Button mExportButton;
 
         System.Windows.Forms.Button mCancelButton;
+
+        System.Windows.Forms.Button mAllButton;
+
+        System.Windows.Forms.Button mNoneButton;
+
+        Label mComponentsLabel;
+
+        /// <summary>
+        /// One item per component type. The selection is not part of the settings object and is
+        /// not stored; it starts fully checked each time the form opens.
+        /// </summary>
+        CheckedListBox mComponentsList;
 
         /// <summary>
         /// The command, document, application and command data are only stored here. The settings
@@ -68,6 +82,13 @@
             // The object is attached after the registry read, so the grid opens on the stored
             // values and not on the constructor's.
             mPropertyGrid.SelectedObject = mSettings;
+
+            mComponentsList.Items.Clear();
+            foreach (TalrinixLibInterface.eComponentType type in Enum.GetValues(typeof(TalrinixLibInterface.eComponentType)))
+            {
+                mComponentsList.Items.Add(type, true);
+            }
+            UpdateExportButton(mComponentsList.CheckedItems.Count);
         }
 
         private void OnDefaultsButtonClick(object sender, EventArgs e)
@@ -76,6 +97,8 @@
             // A PropertyGrid does not notice changes made to its object in code, so without
             // Refresh it would keep showing the old values.
             mPropertyGrid.Refresh();
+            // The component selection is not part of the settings object, so it is reset here.
+            SetAllComponentsChecked(true);
         }
 
         private void OnExportButtonClick(object sender, EventArgs e)
@@ -85,8 +108,17 @@
             mSettings.SetToRegistry();
             TalrinixLibInterface.VLIBStickySettingsSave();
 
-            // A null set exports every component type.
+            // A null set exports every component type, so it is kept when every type is checked;
+            // a set is built only when the user has left some types out.
             HashSet<TalrinixLibInterface.eComponentType> componentsToExport = null;
+            if (mComponentsList.CheckedItems.Count < mComponentsList.Items.Count)
+            {
+                componentsToExport = new HashSet<TalrinixLibInterface.eComponentType>();
+                foreach (object item in mComponentsList.CheckedItems)
+                {
+                    componentsToExport.Add((TalrinixLibInterface.eComponentType)item);
+                }
+            }
             // The set is passed by ref, so HelperExport may replace it; the form does not read it
             // afterwards.
             CRevitCommand.HelperExport(mRevitApp, mRevitCmd, mRevitDoc, mRevitExternalCommandData, ref componentsToExport, mSettings);
@@ -99,6 +131,52 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void OnAllButtonClick(object sender, EventArgs e)
+        {
+            SetAllComponentsChecked(true);
+        }
+
+        private void OnNoneButtonClick(object sender, EventArgs e)
+        {
+            SetAllComponentsChecked(false);
+        }
+
+        private void OnComponentsListItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the state changes, so CheckedItems does not yet count
+            // this item in its new state.
+            int checkedCount = mComponentsList.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+            {
+                checkedCount++;
+            }
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+            {
+                checkedCount--;
+            }
+            UpdateExportButton(checkedCount);
+        }
+
+        private void SetAllComponentsChecked(bool isChecked)
+        {
+            mComponentsList.BeginUpdate();
+            for (int i = 0; i < mComponentsList.Items.Count; i++)
+            {
+                mComponentsList.SetItemChecked(i, isChecked);
+            }
+            mComponentsList.EndUpdate();
+            UpdateExportButton(mComponentsList.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// An export with no component type checked would produce nothing, so Export is only
+        /// available while at least one type is checked.
+        /// </summary>
+        private void UpdateExportButton(int checkedCount)
+        {
+            mExportButton.Enabled = checkedCount > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +194,10 @@
             mDefaultsButton = new System.Windows.Forms.Button();
             mExportButton = new System.Windows.Forms.Button();
             mCancelButton = new System.Windows.Forms.Button();
+            mAllButton = new System.Windows.Forms.Button();
+            mNoneButton = new System.Windows.Forms.Button();
+            mComponentsLabel = new Label();
+            mComponentsList = new CheckedListBox();
 
             SuspendLayout();
 
@@ -123,26 +205,64 @@
             mPropertyGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             mPropertyGrid.Location = new System.Drawing.Point(12, 12);
             mPropertyGrid.Name = "mPropertyGrid";
-            mPropertyGrid.Size = new System.Drawing.Size(400, 468);
+            mPropertyGrid.Size = new System.Drawing.Size(400, 300);
             mPropertyGrid.TabIndex = 0;
             mPropertyGrid.ToolbarVisible = false;
+
+            // components label
+            mComponentsLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            mComponentsLabel.Location = new System.Drawing.Point(12, 318);
+            mComponentsLabel.Name = "mComponentsLabel";
+            mComponentsLabel.Size = new System.Drawing.Size(400, 13);
+            mComponentsLabel.TabIndex = 1;
+            mComponentsLabel.Text = "Components to export:";
+
+            // components list
+            mComponentsList.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            mComponentsList.CheckOnClick = true;
+            mComponentsList.IntegralHeight = false;
+            mComponentsList.Location = new System.Drawing.Point(12, 334);
+            mComponentsList.Name = "mComponentsList";
+            mComponentsList.Size = new System.Drawing.Size(400, 146);
+            mComponentsList.TabIndex = 2;
+            mComponentsList.ItemCheck += new ItemCheckEventHandler(OnComponentsListItemCheck);
 
             // defaults button
             mDefaultsButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             mDefaultsButton.Location = new System.Drawing.Point(12, 486);
             mDefaultsButton.Name = "mDefaultsButton";
             mDefaultsButton.Size = new System.Drawing.Size(75, 23);
-            mDefaultsButton.TabIndex = 1;
+            mDefaultsButton.TabIndex = 3;
             mDefaultsButton.Text = "Defaults";
             mDefaultsButton.UseVisualStyleBackColor = true;
             mDefaultsButton.Click += new EventHandler(OnDefaultsButtonClick);
+
+            // all button
+            mAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            mAllButton.Location = new System.Drawing.Point(93, 486);
+            mAllButton.Name = "mAllButton";
+            mAllButton.Size = new System.Drawing.Size(75, 23);
+            mAllButton.TabIndex = 4;
+            mAllButton.Text = "All";
+            mAllButton.UseVisualStyleBackColor = true;
+            mAllButton.Click += new EventHandler(OnAllButtonClick);
+
+            // none button
+            mNoneButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            mNoneButton.Location = new System.Drawing.Point(174, 486);
+            mNoneButton.Name = "mNoneButton";
+            mNoneButton.Size = new System.Drawing.Size(75, 23);
+            mNoneButton.TabIndex = 5;
+            mNoneButton.Text = "None";
+            mNoneButton.UseVisualStyleBackColor = true;
+            mNoneButton.Click += new EventHandler(OnNoneButtonClick);
 
             // export button
             mExportButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             mExportButton.Location = new System.Drawing.Point(256, 486);
             mExportButton.Name = "mExportButton";
             mExportButton.Size = new System.Drawing.Size(75, 23);
-            mExportButton.TabIndex = 2;
+            mExportButton.TabIndex = 6;
             mExportButton.Text = "Export";
             mExportButton.UseVisualStyleBackColor = true;
             mExportButton.Click += new EventHandler(OnExportButtonClick);
@@ -152,7 +272,7 @@
             mCancelButton.Location = new System.Drawing.Point(337, 486);
             mCancelButton.Name = "mCancelButton";
             mCancelButton.Size = new System.Drawing.Size(75, 23);
-            mCancelButton.TabIndex = 3;
+            mCancelButton.TabIndex = 7;
             mCancelButton.Text = "Cancel";
             mCancelButton.UseVisualStyleBackColor = true;
             mCancelButton.Click += new EventHandler(OnCancelButtonClick);
@@ -163,7 +283,11 @@
             ClientSize = new System.Drawing.Size(424, 521);
             Controls.Add(mCancelButton);
             Controls.Add(mExportButton);
+            Controls.Add(mNoneButton);
+            Controls.Add(mAllButton);
             Controls.Add(mDefaultsButton);
+            Controls.Add(mComponentsList);
+            Controls.Add(mComponentsLabel);
             Controls.Add(mPropertyGrid);
             MaximizeBox = false;
             MinimizeBox = false;
